The pipe alternative table always makes the Label column read-only, so a host form that wants users to rename pipes while editing break data has no way to allow it. Hosts should be able to opt in to an editable label, while existing callers keep today's read-only behaviour.

Right now the constructor stores the alternative and the parent UI model, then builds the field definitions and the column definitions. While building the field definitions, the Label definition is created from the manager's "Label" field and then has its ReadOnly set to true unconditionally. AllowEdit already returns true, so the table itself is editable. The read-only label is just a fixed policy baked into the definition, and nothing outside the class can change it.

The settings have to be decided at construction time. InitializeFieldDefinitions runs inside the constructor, so a settable public property would arrive too late to affect the Label definition. I therefore want a second constructor that takes a labelReadOnly flag. That constructor calls the base, stores the flag before the alternative, and then runs both initializers. The existing constructor chains to it with true. The form model and the tests construct the model with today's seven arguments, so they keep compiling and still get a read-only label. The flag lives in a private m_labelReadOnly field next to the other members, and the Label definition's ReadOnly takes that field's value instead of the literal true. The summary on InitializeFieldDefinitions says Label is forced read-only, which stops being exactly true, so I'll reword it to say Label is read-only unless the model was built with an editable label.

The ordering comment about storing the alternative before the initializers applies to the new flag as well. It belongs on the new constructor, because that is now where the initializers are called. The ElementID definition and all the alternative-backed columns are untouched, so their read-only state stays as it is. When Alternative is null, both initializers still return early and the flag simply goes unused.

For example, constructing with the existing signature gives a Label definition whose ReadOnly is true, exactly as today. Constructing with the new signature and false gives ReadOnly false, so a label cell can be edited. A test should build the model both ways and check the ReadOnly value of the Label field definition.

@@ -27,12 +27,22 @@
 		#region Constructors and destructor - public
 
 		/// <summary>
-		/// The alternative must be stored before the initializers run, because both return early
-		/// when it is null and would leave the table with no fields and no columns.
+		/// Builds the table with a read-only Label column.
 		/// </summary>
 		public PipeAlternativeTableEditorModel(IModelingElementManager amanager, NumericPresentationManager anpm, DomainElementEventChannel achannel, UndoManager aundomanager, IDomainProject aprojectDomain, IAlternative alternative, IParentFormUIModel parentFormUIModel)
+			: this(amanager, anpm, achannel, aundomanager, aprojectDomain, alternative, parentFormUIModel, true)
+		{
+		}
+
+		/// <summary>
+		/// The label setting and the alternative must be stored before the initializers run, because
+		/// both return early when the alternative is null and would leave the table with no fields
+		/// and no columns.
+		/// </summary>
+		public PipeAlternativeTableEditorModel(IModelingElementManager amanager, NumericPresentationManager anpm, DomainElementEventChannel achannel, UndoManager aundomanager, IDomainProject aprojectDomain, IAlternative alternative, IParentFormUIModel parentFormUIModel, bool labelReadOnly)
 			: base("PipeBreakAlternativeEditorModel", (int)ModelingElementType.IdahoPipe, amanager, anpm, achannel, aundomanager, aprojectDomain)
 		{
+			m_labelReadOnly = labelReadOnly;
 			m_alternative = alternative;
 			m_parentFormUIModel = parentFormUIModel;
 			// Field definitions must exist first, because each column looks up its definition by
@@ -178,7 +188,8 @@
 		#region Event Handlers - private
 
 		/// <summary>
-		/// Definitions are added in the same order the columns use. Label is forced read-only. The
+		/// Definitions are added in the same order the columns use. Label is read-only unless the
+		/// model was built with an editable label. The
 		/// history's editability is decided per row. The group field becomes a pick-only choice
 		/// list with an extra edit command.
 		/// </summary>
@@ -199,7 +210,7 @@
 			// Label
 			field = Manager.ModelingElementField("Label");
 			FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue));
-			((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+			((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = m_labelReadOnly;
 
 			// Breaks
 			field = DomainElementField("PipeBreak_Breaks", "PipeBreak");
@@ -365,6 +376,7 @@
 		private IAlternative m_alternative;
 		private IParentFormUIModel m_parentFormUIModel;
 		private object m_ownerWindow;
+		private bool m_labelReadOnly;
 
 		#endregion // Delegate Functions - private
 	}
